The 2D noise gives wrong values for inputs below -4096. There it picks the wrong lattice cell and an offset outside [0, 1), so the surface breaks up and mirrors instead of continuing smoothly. It also loses detail for small inputs: the coordinate is shifted by 4096 in single precision before the fraction is taken, so fractions below about 0.0005 round away. Heightmap points near the origin snap to the same value.

The noise should be correct and smooth for any finite input, with the full precision of the input float. Seeds, gradients and the cell mapping for in-range inputs must not change. Heights may shift only by that rounding.

Today `noise2` adds the constant `N` (0x1000, 4096) to each coordinate and casts to int to get the lattice cell. The cast truncates toward zero, so it acts as a floor only while `t` is non-negative. The comment admits this works only for inputs above -4096. Below that, `t` goes negative, `(int)t` rounds up instead of down, and `rx0 = t - (int)t` falls in (-1, 0]. Nothing clamps it, so `SCurve` and the gradient dot products get an offset outside the cell and the result is wrong rather than merely noisy.

Take vec[0] = -5000.5. Then `t` is -904.5 and `(int)t` is -904. -904 & 255 is 120, so `bx0` is 120 and `rx0` is -0.5. `SCurve(-0.5)` is 0.25 × 4 = 1. So the point is blended fully toward the far corner of the wrong cell, using a negative offset. The correct answer is the cell whose floor is -5001. -5001 wraps to 119, with an offset of 0.5.

The second weakness hits the common case. `vec[0] + N` is computed in float. Near 4096 a float's spacing is 2^-11, about 0.000488. So vec[0] = 0.0001 becomes exactly 4096, `rx0` becomes 0, and the fraction is lost. HeightMap probably samples fine grids near the origin, so neighbouring samples collapse onto identical heights. The shift by `N` exists only to make the truncating cast behave like a floor. Once a true floor is used, the shift can go, and with it both problems.

I will take the floor in double with `Math.Floor`. The cell index is the floor reduced modulo `B` and brought into range by adding `B` and masking with `BM`. The offset is the input minus the floor. The remainder of a negative double lies in (-256, 0], so adding 256 and masking gives 0..255. -0.0 casts to 0 and masks correctly. For any non-negative float input, subtracting its floor is exact, so `rx0` is in [0, 1) there. It is exactly representable, so the cast back to float costs nothing. Very large inputs can't overflow the int cast either, because the modulo happens in double before the cast.

One alternative keeps the cast and adds a larger constant. That only moves the cliff and makes the precision loss worse. Another casts the floor to long and masks it. That works, but inputs past the long range would still misbehave, and the modulo avoids the question entirely. Both coordinates need the same treatment, so I will put it in one private static helper. It returns the two cell indices and the two offsets through out parameters, and `noise2` calls it once per axis. I will declare the locals first instead of using inline out variables, to stay in the file's plain style.

For in-range inputs the cell mapping is unchanged, except where the old float addition rounded an input up to the next integer. Since 4096 is a multiple of 256, adding it changed the cell only when float rounding carried the sum up to the next integer, so the new modulo picks the same `bx0` and `by0` everywhere else. For vec[0] = -0.25 the floor is -1, `bx0` is 255, `bx1` is 0 and `rx0` is 0.75, exactly as the current comment says. I will keep that example and add the -5000.5 case. The only difference a caller can see for inputs above -4096 is the recovered precision in `rx0` and `ry0`. HeightMap results may move by tiny amounts, and small fractions near integers stop rounding to zero. That is the point of the change, and the task says so.

After the change `N` has no use, so it goes. The class summary should say the noise is defined for any finite input. NaN and infinities stay undefined, as they are today. The table comment about indices reaching 510 stays true, because `bx0` and `by0` are still in 0..255.

A test should check that noise2 at -5000.5 matches noise2 at -5000.5 + 256 × k for some k that brings it into the old valid range. This relies on the period of 256, which the masks already imply. It should also check that the function is continuous across -4096, comparing values just above and just below. Values at 0.0001 and at 0 must differ unless the gradient happens to be perpendicular. Finally, with a fixed `Seed`, integer lattice points must still give 0.

@@ -3,7 +3,8 @@
 namespace BrikWars
 {
     /// <summary>
-    /// Ken Perlin's gradient noise in two dimensions; the same Seed gives the same noise
+    /// Ken Perlin's gradient noise in two dimensions, defined for any finite input; the same Seed
+    /// gives the same noise
     /// </summary>
     public class PerlinNoise
     {
@@ -15,7 +16,6 @@
 
         private const int B = 0x100;
         private const int BM = 0xff;
-        private const int N = 0x1000;
 
         /// <summary>
         /// Both tables repeat their first B + 2 entries after the first B. noise2 reads p[p[bx] +
@@ -61,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Splits one coordinate into the lattice cell below it and the next one, both wrapped to
+        /// 0..BM, and the offsets from them. The floor is taken in double precision, so negative
+        /// inputs land in the cell below them and small fractions are not rounded away; r0 is
+        /// always in [0, 1).
+        /// </summary>
+        private static void Lattice(float v, out int b0, out int b1, out float r0, out float r1)
+        {
+            double floor = Math.Floor(v);
+            b0 = ((int)(floor % B) + B) & BM;
+            b1 = (b0 + 1) & BM;
+            r0 = (float)(v - floor);
+            r1 = r0 - 1;
+        }
+
         private static float SCurve(float t)
         {
             // 3t² - 2t³ has zero slope at 0 and 1, so cells join without visible creases.
@@ -79,19 +94,12 @@
 
         public float noise2(float[] vec)
         {
-            // Adding N keeps t positive for inputs above -4096, so the int cast floors. For
-            // example, -0.25 gives t = 4095.75, bx0 = 4095 & 255 = 255, bx1 = 0, and rx0 = 0.75.
-            float t = vec[0] + N;
-            int bx0 = ((int)t) & BM;
-            int bx1 = (bx0 + 1) & BM;
-            float rx0 = t - (int)t;
-            float rx1 = rx0 - 1;
-
-            t = vec[1] + N;
-            int by0 = ((int)t) & BM;
-            int by1 = (by0 + 1) & BM;
-            float ry0 = t - (int)t;
-            float ry1 = ry0 - 1;
+            // For example, -0.25 floors to -1, giving bx0 = 255, bx1 = 0 and rx0 = 0.75; -5000.5
+            // floors to -5001, giving bx0 = 119 and rx0 = 0.5.
+            int bx0, bx1, by0, by1;
+            float rx0, rx1, ry0, ry1;
+            Lattice(vec[0], out bx0, out bx1, out rx0, out rx1);
+            Lattice(vec[1], out by0, out by1, out ry0, out ry1);
 
             int i = p[bx0];
             int j = p[bx1];
